The service's wait between passes can only be set from the stored configuration when a start command arrives, and the bound activity has no way to read or change it. A new value also applies only after the wait already in progress has run out. A stored value of zero or less is applied as is, which can make the loop spin or fail. I want the bound activity to be able to read the interval and change it in seconds without restarting the service. A change should take effect right away, and the interval should never be shorter than one second.

Right now `OnStartCommand` reads the first `Configuracion` row and, if there is one, sets `defaultTrackingTime` to `c.TiempoEsperaSincronizacion * 1000`. The loop in `obtenerCoordenadasAsync` reads that field each time it calls `await Task.Delay(defaultTrackingTime)`. A running loop therefore picks up a new value, but only when its next delay starts. The binder exposes `activarService`, `stopService` and `IsActiveService` through `obtenerServicio()`, and `MainActivity` binds with `Bind.AutoCreate`. There is nothing on the service that lets a bound caller see or change the interval.

This causes three gaps. First, the activity cannot adjust the interval without writing the configuration and sending another start command. Second, even then the change is late. If the loop has just begun a 10000 ms wait and the setting becomes 30 seconds, that 10000 ms wait still finishes, the loop makes a pass, and only the next wait is 30000 ms. With a long old interval and a short new one, the delay is worse. Third, the stored value is used without any check. A value of 0 gives `Task.Delay(0)`, which returns a completed task. The await then continues synchronously, so the `while (true)` never yields and blocks the thread it runs on. A negative value other than -1 makes `Task.Delay` throw. Inside an `async void` that exception is unobserved and will probably bring the process down.

I will add a public `cambiarIntervalo(int segundos)` so the activity can set the interval through the same service instance the binder returns, and `ObtenerIntervalo()` so it can read the current value in seconds. Both take and return seconds because `TiempoEsperaSincronizacion` is in seconds and callers should not need to know the field is in milliseconds. `OnStartCommand` and `cambiarIntervalo` will both go through one private `aplicarIntervalo(int segundos)`. That way the configured value and a value from the activity are checked and applied in exactly the same way.

`aplicarIntervalo` raises anything below `minimoTrackingSegundos` (one second) to that minimum before multiplying by 1000. If the result equals the current `defaultTrackingTime`, it returns without doing anything. This early return matters: `MainActivity` starts the service every time it is created, and an unchanged configuration must not reset the wait that is already running. When the value really changes, the method stores it and cancels the pending wait.

To make the wait cancellable, I give `Task.Delay` a token from a `CancellationTokenSource` kept in a new `esperaCts` field. This needs `using System.Threading`. I considered simply waiting in shorter slices and re-checking the field, but that wakes the service more often for no reason and still delays the change by up to one slice. A token ends the wait at the moment the interval changes and costs nothing while idle.

A cancelled wait must not count as a pass. If the cancellation just fell through to the top of the outer `while (true)`, an active service would show a notification every time someone changed the interval. So the delay sits in an inner loop that repeats until a wait completes normally. On `OperationCanceledException` it starts a new wait with the new `defaultTrackingTime`. Only a full, uninterrupted wait lets the outer loop go on to the `isServiceActive` check. The result is that the new interval counts from the moment of the change.

Who disposes the source needs care. The loop's continuation probably runs on the main looper's synchronization context, and the binder calls from the activity come in on that same thread. So when `Cancel()` completes the delay task, the continuation may run inline, inside `Cancel()`. Disposing the source from the loop's `finally` during that call is something I want to avoid. Instead, `aplicarIntervalo` takes the current source into a local, sets `esperaCts` to null, calls `Cancel()` and then `Dispose()`. The loop's `finally` disposes its own source only if `esperaCts` still points to it. That is the case only after a normal completion, because after a cancellation the field is already null or already holds the next wait's source. This way each source is disposed exactly once, whichever path ran.

On the very first start command, `aplicarIntervalo` runs before `obtenerCoordenadasAsync` is launched. At that point `esperaCts` is null, so it only stores the value. With no stored configuration row the 10000 ms default still applies. The on/off flag is untouched: `activarService` and `stopService` still only decide whether a pass shows a notification. I will update the class summary so it says the interval can also be changed through the binder. The comments in `OnStartCommand` and above the wait need the same kind of update, since the old wording says the new interval only affects the next wait.

Some examples of the difference. With a stored value of 30 and a 10000 ms wait in progress, the current code finishes the 10000 ms, makes a pass, then waits 30000 ms. The new code cancels the wait at once and starts a 30000 ms wait with no pass in between. With a stored value of 0, the current code spins on `Task.Delay(0)`. The new code uses 1000 ms. If the activity calls `cambiarIntervalo(5)` while the interval is already 5000 ms, nothing happens and the running wait continues. `ObtenerIntervalo()` then returns 5.

Multiplying by 1000 still overflows for values above about two million seconds. That is outside the range a sync interval would sensibly take, and the current code has the same limit, so I leave it as it is rather than invent an upper bound.

A test should check these things. A start command with an unchanged configuration leaves the running wait alone. A change through `cambiarIntervalo` starts a new full wait immediately and shows no extra notification when the service is active. Values of 0 and negative values both give an interval of one second. `ObtenerIntervalo` reports seconds, so it returns 10 before any configuration is read.

@@ -8,6 +8,7 @@
 using EvleZo.models;
 using Android.Content;
 using Android.Util;
+using System.Threading;
 using System.Threading.Tasks;
 using EvleZo.utils;
 
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Started service that can also be bound; the loop runs from OnStartCommand and the on/off
-    /// flag is switched through the binder.
+    /// flag and the interval between passes can be changed through the binder.
     /// </summary>
     [Service]
     [IntentFilter(new string[] { "com.evlezo.servicio"})]
@@ -27,6 +28,10 @@
         private bool enMarcha = false;
 
         private int defaultTrackingTime = 10 * 1000; // Valores en milisegundos 10 segundos
+        private const int minimoTrackingSegundos = 1; // Nunca esperar menos de 1 segundo
+
+        // Source of the wait in progress; cancelling it makes a new interval apply at once.
+        private CancellationTokenSource esperaCts;
 
         public Servicio()
         {
@@ -53,9 +58,9 @@
 
             if (c != null)
             {
-                // Setting is in seconds; 30 gives 30000 ms. With no stored row the 10000 ms
-                // default stays.
-                defaultTrackingTime = c.TiempoEsperaSincronizacion * 1000;
+                // Setting is in seconds; 30 gives 30000 ms, and values below one second are
+                // raised to one. With no stored row the 10000 ms default stays.
+                aplicarIntervalo(c.TiempoEsperaSincronizacion);
             }
 
             // Not awaited: only the first start command launches the endless loop; MainActivity
@@ -79,9 +84,32 @@
                     //test solamente
                     Notificacion n = new Notificacion(ApplicationContext, "Test", "Notificacion del servicio");
                 }
-                // The interval is read on each pass, so a new start command changes the wait of
-                // the loop already running.
-                await Task.Delay(defaultTrackingTime);
+                // The interval is read on each wait. Changing it cancels the wait in progress and
+                // a new one starts with the new value, without a pass in between.
+                bool esperaCompleta = false;
+                while (!esperaCompleta)
+                {
+                    CancellationTokenSource cts = new CancellationTokenSource();
+                    esperaCts = cts;
+                    try
+                    {
+                        await Task.Delay(defaultTrackingTime, cts.Token);
+                        esperaCompleta = true;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Interval changed: wait again with the new value.
+                    }
+                    finally
+                    {
+                        // After a cancel the source was already taken and disposed by aplicarIntervalo.
+                        if (esperaCts == cts)
+                        {
+                            esperaCts = null;
+                            cts.Dispose();
+                        }
+                    }
+                }
             }
         }
 
@@ -99,5 +127,37 @@
         {
             return isServiceActive;
         }
+
+        /// <summary>
+        /// Changes the wait between passes, in seconds, without restarting the service.
+        /// </summary>
+        public void cambiarIntervalo(int segundos)
+        {
+            aplicarIntervalo(segundos);
+        }
+
+        public int ObtenerIntervalo()
+        {
+            return defaultTrackingTime / 1000;
+        }
+
+        private void aplicarIntervalo(int segundos)
+        {
+            int milisegundos = Math.Max(segundos, minimoTrackingSegundos) * 1000;
+            if (milisegundos == defaultTrackingTime)
+            {
+                return;
+            }
+
+            defaultTrackingTime = milisegundos;
+
+            CancellationTokenSource cts = esperaCts;
+            esperaCts = null;
+            if (cts != null)
+            {
+                cts.Cancel();
+                cts.Dispose();
+            }
+        }
     }
 }
